When a client disconnects in the middle of a request, the resulting cancellation is treated like any other failure. It is logged as an error and answered with a 400 "Error" problem whose detail is just the cancellation message. Busy services then fill their error logs with noise that nobody can act on, and metrics count these aborts as client errors. Requests the client aborted itself should be answered with a distinct status and title and should not be logged as errors. Cancellations that happen while the client is still connected must keep today's behaviour.

Both Perform and PerformAsync have the same chain of three catch clauses: MelrinixException, then BadHttpRequestException, then a general Exception. Anything that is not one of the two specific types ends up in GetExceptionResponse. That method looks at the message text for two known phrases and otherwise returns a 400 problem titled "Error". Every path calls Logger.LogError first.

A cancellation has no path of its own. When the client drops the connection, ASP.NET Core signals HttpContext.RequestAborted. Any awaited work that honours that token throws an OperationCanceledException, or its subclass TaskCanceledException, out of the action body. That exception falls into the general handler.

Take a concrete case. An action awaits a query with the request-aborted token and the client goes away. A TaskCanceledException with the message "A task was canceled." reaches the general handler. The message contains neither "token was invalidated" nor starts with "the database operation was expected to affect". There is normally no inner exception. The result is a logged error plus Problem("A task was canceled.", statusCode: 400, title: "Error"). The 400 is wrong, because the client sent nothing malformed. The error log line is also misleading, because nothing in the server failed.

I want a fourth catch clause, for OperationCanceledException, placed after the two specific ones and before Exception. It carries an exception filter that only matches while the request is actually aborted. The filter is the important part. A cancellation can also come from a timeout the application set up itself, or from a linked token source cancelled for internal reasons. Those are real server-side failures, and today they produce a 400 with the message. Keeping them on the general path means the only behaviour that changes is the one the client caused. Catching every OperationCanceledException would be simpler, but it would quietly hide genuine timeouts, and I don't want that.

The abort test goes in a small protected virtual method, IsRequestAborted, which returns true only when HttpContext?.RequestAborted.IsCancellationRequested is true. The null-conditional matters. ControllerBase creates an empty ControllerContext lazily, so when a controller is built directly without an HttpContext, as a test project probably does, HttpContext is null and the filter simply evaluates to false. Making it virtual lets a subclass widen or narrow the rule, for example to compare the exception's CancellationToken with RequestAborted. That keeps the extension point consistent with GetHttpExceptionResponse and GetExceptionResponse, which are virtual as well.

For the response I add a protected virtual GetRequestAbortedResponse. It returns Problem(ex.Message, statusCode: ClientClosedRequestStatusCode, title: "Client closed request"), and ClientClosedRequestStatusCode is a protected const set to 499. It is a constant rather than a bare literal so subclasses and tests can refer to it. 499 is not a registered status code, but it is the common convention for exactly this situation. Since the client is no longer listening, the response mostly matters for request logs and metrics, and a distinct code lets those count aborts separately from real 400s. I considered 408, but that code means the server timed out waiting for the client, which is a different thing. Problem needs a ProblemDetailsFactory from the request services. That is fine here, because this path only runs when an HttpContext exists.

The logging in the new clause uses LogInformation with the action name and no exception object. An abort is worth recording, but it is not an error, and attaching the stack trace would put back the noise I am trying to remove. The wording parallels the existing "Error performing action {action}" template so that both are easy to grep.

Two comments have to follow the code. The one above Perform says "the two specific exception types" must come before Exception. With a third specific clause that count becomes false, and the comment should also say that other cancellations still reach the general handler. The summary of PerformAsync says exceptions are mapped the same way as in the synchronous version. That stays true only because both methods get the identical clause, so I will say so explicitly, and I will mention the abort handling in the class summary.

Existing callers keep what they get. A controller's Perform(id, param => ...) that throws a MelrinixException for a missing note still gets that exception's own status and body. The test controller paths that raise other exceptions outside a live request never match the filter, because HttpContext is null. With the earlier example under the new lines and an aborted request, the result is an information log line and Problem("A task was canceled.", statusCode: 499, title: "Client closed request"). The same exception thrown while RequestAborted is not signalled still gives the logged error and the 400 "Error" response exactly as before.

Tests should pin down four things. With an HttpContext whose RequestAborted token is cancelled, both Perform and PerformAsync turn a thrown OperationCanceledException or TaskCanceledException into status 499 with the "Client closed request" title. With a live, uncancelled context, the same exception still yields 400 and "Error". Without any HttpContext, nothing changes. A MelrinixException thrown during an aborted request is still handled by its own clause, because that clause comes first.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for controllers. Action bodies wrapped in Perform or PerformAsync turn exceptions into
-	/// logged error responses instead of letting them propagate.
+	/// logged error responses instead of letting them propagate. A cancellation caused by the client
+	/// aborting the request is answered with ClientClosedRequestStatusCode and is not logged as an error.
 	/// </summary>
 	[ApiController]
 	[Produces("application/json")]
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Catch order matters. The two specific exception types must come before Exception, or the
-		/// general handler would take them.
+		/// Catch order matters. The specific exception types must come before Exception, or the
+		/// general handler would take them. The cancellation handler only applies while the request
+		/// is aborted; any other OperationCanceledException still reaches the general handler.
 		/// </summary>
 		protected virtual ActionResult Perform(object param, Func<object, ActionResult> func)
 		{
@@ -45,6 +47,11 @@
 				Logger.LogError(ex, "Error performing action {action}", func.Method.Name);
 				return GetHttpExceptionResponse(ex);
 			}
+			catch (OperationCanceledException ex) when (IsRequestAborted())
+			{
+				Logger.LogInformation("Request aborted by the client while performing action {action}", func.Method.Name);
+				return GetRequestAbortedResponse(ex);
+			}
 			catch (Exception ex)
 			{
 				Logger.LogError(ex, "Error performing action {action}", func.Method.Name);
@@ -54,7 +61,7 @@
 
 		/// <summary>
 		/// Exceptions thrown while the task is awaited are caught and mapped the same way as in the
-		/// synchronous version.
+		/// synchronous version, including the handling of requests aborted by the client.
 		/// </summary>
 		protected virtual async Task<ActionResult> PerformAsync(Func<Task<ActionResult>> task)
 		{
@@ -72,6 +79,11 @@
 			{
 				Logger.LogError(ex, "Error performing action {action}", task.Method.Name);
 				return GetHttpExceptionResponse(ex);
+			}
+			catch (OperationCanceledException ex) when (IsRequestAborted())
+			{
+				Logger.LogInformation("Request aborted by the client while performing action {action}", task.Method.Name);
+				return GetRequestAbortedResponse(ex);
 			}
 			catch (Exception ex)
 			{
@@ -146,5 +158,26 @@
 
 			return Problem(exMessage, statusCode: 400, title: "Error");
 		}
+
+		/// <summary>
+		/// Status code answered when the client aborted the request before the action completed.
+		/// It is not a standard code, but is widely used for this case; the client is no longer
+		/// listening, so the response mainly serves request logs and metrics.
+		/// </summary>
+		protected const int ClientClosedRequestStatusCode = 499;
+
+		/// <summary>
+		/// True when the current request has been aborted by the client. Without an HttpContext,
+		/// as when a controller is created directly, this is always false.
+		/// </summary>
+		protected virtual bool IsRequestAborted()
+		{
+			return HttpContext?.RequestAborted.IsCancellationRequested == true;
+		}
+
+		protected virtual ObjectResult GetRequestAbortedResponse(OperationCanceledException ex)
+		{
+			return Problem(ex.Message, statusCode: ClientClosedRequestStatusCode, title: "Client closed request");
+		}
 	}
 }
